When unsubscribing or tearing down fails partway, the event provider is left holding state it should have let go. If Unadvise throws while removing the last subscription, that subscription is already off the list, yet the connection point stays held and later subscriptions reuse it. In the finalizer or Dispose, one failing Unadvise stops the loop, so the remaining sinks stay advised and the connection point is never released. A first subscription whose Advise fails also leaves a connection point held with nothing subscribed. The connection point should be held exactly while subscriptions are live, whatever fails, and callers should still see the same exceptions as now.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint, fetched by Init, and m_aEventSinkHelpers, the shared list of sinks for all four events. The adds test m_ConnectionPoint for null to decide whether Init must run. The removes walk the list and release the connection point once the sole remaining helper goes. The finalizer, which Dispose also calls, unadvises everything and then releases. All of these paths assume that every COM call in them succeeds.

In each remove, the matching helper is taken out with RemoveAt before Unadvise is called. If Unadvise throws, the exception leaves the method straight from that line. The check on tmpCnt, the ReleaseComObject call and the nulling of both fields never run. Unadvise can realistically fail when the source has gone away or its server is disconnected. When tmpCnt was 1, the provider is then left holding a connection point next to an empty list. The next add sees a non-null m_ConnectionPoint, skips Init and advises a new sink on that stale connection point, which will probably fail again or never deliver events.

Here is a concrete case. One Close subscription gives helpers [A] and count 1. The source disconnects and the caller removes the handler. Today A is removed from the list, Unadvise throws, and the caller gets the exception. The fields stay as a live connection point and an empty ArrayList. The caller then adds a Closed handler. Init is skipped and Advise runs on the old connection point. With the change, the same Unadvise exception still reaches the caller, but a finally block releases the connection point and nulls both fields before it does. The next add runs Init and asks the container for a fresh connection point.

The finalizer has a related problem. Its foreach unadvises every listed helper, but everything sits inside a single try whose catch swallows all exceptions. Take helpers [A, B, C] where B's Unadvise throws. A is unadvised, and then control jumps to the catch. C stays advised at the source, ReleaseComObject never runs, and both fields keep their values. Dispose then calls GC.SuppressFinalize, so nothing ever retries. The comment in Dispose says a queued finalizer would find the connection point null, and in this case that is not true. With the change, each Unadvise in the loop gets its own try with an empty catch, so a failure for B does not stop C. The release and nulling then always run, and the finalizer still lets no exception out.

The adds have a smaller version of the same gap. On the first add, Init assigns m_ConnectionPoint and a new empty list, and then Advise runs. If Advise throws, the helper is correctly never listed, but the connection point stays held with nothing subscribed until finalization. I wrap Advise in a try. If the list is still empty at that point, nothing else depends on the connection point, so I release it and rethrow with a bare throw. That way the caller sees the same exception with its original stack. When other helpers are listed, a failed Advise leaves the connection point alone because those subscriptions still need it.

The release sequence currently appears in all four removes and in the finalizer, and I am about to add it to all four adds. So it moves into one private method placed next to Init. It calls Marshal.ReleaseComObject and then nulls m_ConnectionPoint and m_aEventSinkHelpers in a finally. The nulling therefore happens even if the release itself throws, and the "held only while subscribed" rule does not hinge on that call. Having one release routine also means the comments about nulled fields and the Init test now describe one place instead of five copies.

I considered folding each pair of add and remove methods into shared helpers that take a delegate for the slot. That would remove most of the duplication. But it rewrites far more than the failure handling needs, and it would change the order in which the delegate is assigned relative to Advise. The ComparisonComplete add deliberately sets the cookie and delegate only after Advise, and I want to keep that. So the four adds and four removes each get the same small local change, in the file's own verbose style.

In the removes, the old shape was "if (1 < tmpCnt) break; release; break;". C# does not allow a break inside a finally block, so I invert the test. Unadvise sits in a try. The finally releases when tmpCnt == 1, which is exactly the case where the old code fell through to the release. A single break follows the try. This condition is equivalent to the old one: tmpCnt is the count before RemoveAt, and the loop only runs when it is at least 1. When Unadvise succeeds, the behaviour is unchanged. With [A, B], removing B leaves [A] and keeps the connection point. Removing A then sees count 1 and releases it.

There is one point where I deliberately keep today's choice. When Unadvise fails for a helper that is not the last one, the helper stays out of the list. I could put it back so that teardown retries it. But that would leave the caller's handler attached to a sink the caller has just asked to remove. A later finalizer would also retry a cookie that has already failed once. Dropping it matches what the caller asked for, and the exception still tells the caller that the source side did not confirm.

Callers that see no failures notice nothing different. Add and remove still create and Unadvise one sink per call. Duplicate handlers still need two removes. Unknown handlers still change nothing. The same exceptions come out of the same calls. The runtime reaches this class through the ComEventInterface attribute on the event interface and calls its constructor and these add and remove accessors, so no member signature changes.

I also need to fix the comments this makes false. The ComparisonComplete add says that a throwing Advise only means the helper is never listed. Its remove explains the release inline as the fall-through after the tmpCnt test. The Closed remove says the adds test "nulling both fields after the release". The finalizer describes a single unadvise-then-release pass. Each of these now needs to describe the finally-based release, the release on a failed first Advise, and the per-helper guard in the teardown.

An edge case is the interaction between the new catch in an add and the lock. Everything still runs inside the Monitor the accessor already holds. ReleaseConnectionPoint is only called under that lock, or from the finalizer, which takes the same lock. A concurrent add therefore cannot observe a half-released state. After a failed first Advise, m_aEventSinkHelpers is null again. This is safe because every remove already checks it for null, and every add checks m_ConnectionPoint first and calls Init before touching the list.

A test should use a fake container whose connection point can be told to fail Advise or Unadvise for chosen cookies. It probably needs to be exposed as a real COM object, because ReleaseComObject rejects plain managed objects. The test should check four things. A failing remove of the only subscription still lets the next add call FindConnectionPoint again. A failing first add leaves nothing held and a second add calls FindConnectionPoint again. Dispose with three sinks, the middle one failing, still unadvises the third and releases once. A remove with two sinks and a failing Unadvise keeps the connection point for the survivor.

@@ -54,6 +54,20 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Releases the connection point and discards the helper list, returning the provider to
+        /// the state in which the next add calls Init. The fields are nulled even if the release
+        /// throws, so the connection point is never treated as held once this has run.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
         /// Each call adds a separate subscription, even for a handler already added, so adding the
         /// same delegate twice yields two sinks and needs two removes.
         /// </summary>
@@ -69,8 +83,18 @@
                 IFolderComparisonEvents_SinkHelper tmpSinkHelper = new IFolderComparisonEvents_SinkHelper();
                 int tmpCookie = 0;
                 // Advise registers the helper with the COM source and hands back the cookie needed
-                // to unregister it; if Advise throws, the helper is never listed.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                // to unregister it. If Advise throws, the helper is never listed, and when no other
+                // helper is listed either the connection point is released before the exception
+                // goes on, so a failed first add leaves nothing held.
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch (System.Exception) {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_ComparisonCompleteDelegate = handler;
                 // Listing the helper after its cookie and delegate are set keeps every listed
@@ -104,22 +128,23 @@
                             // skips them before Equals compares delegates.
                             if (((tmpSinkHelper.m_ComparisonCompleteDelegate != null) && (tmpSinkHelper.m_ComparisonCompleteDelegate.Equals(handler) == true))) {
                                 this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                                // Unadvise uses the cookie stored at add time; the helper is
-                                // already out of the list, so the loop's stale count is never used
-                                // again because of the break that follows.
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // Example: with helpers [A, B] (count 2), removing B takes it out
-                                // and breaks, leaving [A] and the connection point held. Removing
-                                // A then sees count 1 and falls through to the release below.
-                                if ((1 < tmpCnt)) {
-                                    break;
-                                }
-                                // When the last subscription of any event goes, the connection
-                                // point is released and both fields are nulled, so the next add
-                                // calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                try {
+                                    // Unadvise uses the cookie stored at add time; the helper is
+                                    // already out of the list, so the loop's stale count is never
+                                    // used again because of the break that follows.
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    // Example: with helpers [A, B] (count 2), removing B takes it
+                                    // out and leaves [A] and the connection point held. Removing A
+                                    // then sees count 1 and releases it. The release runs even when
+                                    // Unadvise throws, so the exception still reaches the caller
+                                    // but the next add calls Init again instead of reusing a
+                                    // connection point with no helpers listed.
+                                    if ((tmpCnt == 1)) {
+                                        this.ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                             tmpIdx = (tmpIdx + 1);
@@ -147,7 +172,15 @@
                 }
                 IFolderComparisonEvents_SinkHelper tmpSinkHelper = new IFolderComparisonEvents_SinkHelper();
                 int tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch (System.Exception) {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_RetestCompleteDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -174,16 +207,17 @@
                             IFolderComparisonEvents_SinkHelper tmpSinkHelper = ((IFolderComparisonEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                             if (((tmpSinkHelper.m_RetestCompleteDelegate != null) && (tmpSinkHelper.m_RetestCompleteDelegate.Equals(handler) == true))) {
                                 this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // With more than one helper listed before this removal, the
-                                // connection point stays; only removing the sole remaining helper
-                                // releases it.
-                                if ((1 < tmpCnt)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    // With more than one helper listed before this removal, the
+                                    // connection point stays; only removing the sole remaining
+                                    // helper releases it, whether or not Unadvise succeeded.
+                                    if ((tmpCnt == 1)) {
+                                        this.ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                             tmpIdx = (tmpIdx + 1);
@@ -210,7 +244,15 @@
                 }
                 IFolderComparisonEvents_SinkHelper tmpSinkHelper = new IFolderComparisonEvents_SinkHelper();
                 int tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch (System.Exception) {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_CloseDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -237,16 +279,17 @@
                             IFolderComparisonEvents_SinkHelper tmpSinkHelper = ((IFolderComparisonEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                             if (((tmpSinkHelper.m_CloseDelegate != null) && (tmpSinkHelper.m_CloseDelegate.Equals(handler) == true))) {
                                 this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((1 < tmpCnt)) {
-                                    break;
-                                }
-                                // Releasing here, only after the last helper of any event is gone,
-                                // keeps the connection point alive for subscriptions to the other
-                                // three events.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    // Releasing here, only after the last helper of any event is
+                                    // gone, keeps the connection point alive for subscriptions to
+                                    // the other three events.
+                                    if ((tmpCnt == 1)) {
+                                        this.ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                             tmpIdx = (tmpIdx + 1);
@@ -273,7 +316,15 @@
                 }
                 IFolderComparisonEvents_SinkHelper tmpSinkHelper = new IFolderComparisonEvents_SinkHelper();
                 int tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch (System.Exception) {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_ClosedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -300,15 +351,16 @@
                             IFolderComparisonEvents_SinkHelper tmpSinkHelper = ((IFolderComparisonEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                             if (((tmpSinkHelper.m_ClosedDelegate != null) && (tmpSinkHelper.m_ClosedDelegate.Equals(handler) == true))) {
                                 this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((1 < tmpCnt)) {
-                                    break;
-                                }
-                                // Nulling both fields after the release is the state the adds test
-                                // to decide whether Init must run.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    // ReleaseConnectionPoint nulls both fields, which is the state
+                                    // the adds test to decide whether Init must run.
+                                    if ((tmpCnt == 1)) {
+                                        this.ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                             tmpIdx = (tmpIdx + 1);
@@ -351,15 +403,18 @@
                 // already run, so a second run does nothing.
                 if ((this.m_ConnectionPoint != null)) {
                     // Unadvises helpers of all four events through one shared connection point
-                    // before releasing it, in list order.
+                    // before releasing it, in list order. A helper whose Unadvise fails does not
+                    // stop the ones after it from being unadvised.
                     foreach (IFolderComparisonEvents_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    }
-                    // After the release, the nulled fields leave the provider in the same state as
-                    // after the last remove.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                    // The release always runs, and the nulled fields leave the provider in the same
+                    // state as after the last remove.
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception) {
